The restaurants screen always lists every restaurant, so finding one in a long list means scrolling and reading each row. Users want to type part of a restaurant, destination or country name and see only the matching rows. The filter should work for database rows and for the sample rows alike, and should still apply after a delete reloads the list. Picking, editing and deleting must behave as before.

LoadRestaurants clears restaurantsList and fills it with rows. In sample mode it adds the three fixed TestDataWithoutDB rows and returns early. Otherwise it adds one row per record from GetRestaurantsFromDB. Nothing narrows the list, and the screen has no input for doing so. The only text box on the screen is the read-only detailsBox. DeleteButtonClick also calls LoadRestaurants, so anything that narrows the list has to live inside that method, or a delete would bring every row back.

I will add a plain TextBox, filterBox, to the fields table above the details, labelled "Filter". The button captions are literal strings too, so a literal label fits. Its TextChanged event reloads the list. After either branch of LoadRestaurants fills the rows, a new RemoveUnmatchedRows pass drops every row where no cell contains the trimmed filter text, compared with OrdinalIgnoreCase. I filter the finished ListView items rather than the source data because the two branches build rows from different sources: the TestDataWithoutDB fields and the Restaurants records. Working on the rows covers both with one routine and leaves the AddRow calls untouched. Each row keeps the Tag that RestaurantSelected reads back as the id. Removal walks from the last index down, so RemoveAt never shifts a row that has not been checked yet.

Selection is the main edge case. Items.Clear empties the selection, and RestaurantSelected returns early when nothing is selected, so a reload alone would leave globalRestaurantId pointing at a row that may now be hidden. Edit and Delete would then act on something the user cannot see. The filter handler therefore does the same reset DeleteButtonClick already does before reloading: ClearGlobalData, an empty detailsBox and a null coverImage.

Other cases follow from the code. An empty or all-space filter returns before the loop, so the list is exactly what it is today. This also holds on construction, where the box starts empty and TextChanged has not fired. A filter that matches nothing leaves the list empty, the same as a null result from the database. A delete while filtered reloads through LoadRestaurants and keeps the filter. Existing callers see no difference while the box is empty. Opening the screen, picking a row by name, checking detailsBox and coverImage, and deleting all behave as now. A test should pin down that typing a fragment of a destination hides the other rows and clears the details, that clearing the box restores every row, and that changing the filter after a pick leaves Edit doing nothing.

Take a list with a row "Harbour Grill" in destination "Split" and another row in a different place. Today both rows always show. With the new pass, typing "split" keeps only the Harbour Grill row, because its destination cell contains "Split" when case is ignored. Typing "   " trims to an empty string, so both rows stay. If Harbour Grill was picked before the text changed, globalRestaurantId is cleared and Edit does nothing until a row is picked again.

@@ -26,11 +26,15 @@
         internal TextBox detailsBox = new TextBox { Multiline = true, ReadOnly = true, Height = 110 };
         internal PictureBox coverImage = new PictureBox { Height = 150, SizeMode = PictureBoxSizeMode.Zoom };
         internal Button addButton, editButton, deleteButton;
+        // Text typed here narrows the list to rows with a cell containing it, ignoring case.
+        internal TextBox filterBox = new TextBox();
 
         public RestaurantsScreen(ShowPage showPage)
         {
             this.showPage = showPage;
             TableLayoutPanel fields = ScreenLayout.NewFields();
+            ScreenLayout.AddField(fields, "Filter", filterBox);
+            filterBox.TextChanged += FilterChanged;
             ScreenLayout.AddField(fields, Resources.RestaurantShowRestaurantAddressLabel, detailsBox);
             ScreenLayout.AddField(fields, Resources.RestaurantShowRestaurantImageCoverLabel, coverImage);
             FlowLayoutPanel buttons = ScreenLayout.NewButtons();
@@ -59,6 +63,7 @@
                 ScreenLayout.AddRow(restaurantsList, TestDataWithoutDB.firstRestaurantID, TestDataWithoutDB.firstRestaurantName, TestDataWithoutDB.firstDestinationName, TestDataWithoutDB.firstCountryName);
                 ScreenLayout.AddRow(restaurantsList, TestDataWithoutDB.secondRestaurantID, TestDataWithoutDB.secondRestaurantName, TestDataWithoutDB.secondDestinationName, TestDataWithoutDB.secondCountryName);
                 ScreenLayout.AddRow(restaurantsList, TestDataWithoutDB.thirdRestaurantID, TestDataWithoutDB.thirdRestaurantName, TestDataWithoutDB.thirdDestinationName, TestDataWithoutDB.thirdCountryName);
+                RemoveUnmatchedRows();
                 return;
             }
             RestaurantsLayout.Restaurants[] restaurants = RestaurantsLayout.GetRestaurantsFromDB();
@@ -72,6 +77,43 @@
                     ScreenLayout.AddRow(restaurantsList, restaurant.Id, restaurant.Name, restaurant.DestinationName, restaurant.CountryName);
                 }
             }
+            RemoveUnmatchedRows();
+        }
+
+        // Rows are removed from the end, so the indexes still to be checked stay valid.
+        private void RemoveUnmatchedRows()
+        {
+            string filter = filterBox.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return;
+            }
+            for (int i = restaurantsList.Items.Count - 1; i >= 0; i--)
+            {
+                bool matches = false;
+                foreach (ListViewItem.ListViewSubItem cell in restaurantsList.Items[i].SubItems)
+                {
+                    if (cell.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches = true;
+                        break;
+                    }
+                }
+                if (!matches)
+                {
+                    restaurantsList.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            // The picked row may be filtered out, so the selection and its details are reset
+            // before the list is reloaded, as after a delete.
+            ClearGlobalData();
+            detailsBox.Text = "";
+            coverImage.Image = null;
+            LoadRestaurants();
         }
 
         private void RestaurantSelected(object sender, EventArgs e)
